On the new user form, work on the city bar grows with every location result. Each result rewrites the bar and attaches one more tap handler, so after several results a single tap opens the city list several times. Picking the same city, birthday or gender again also redraws a bar that already shows that value.

Handling a location result should cost the same however many came before. A tap should open the city list once, using the latest located city. Bars should be rewritten only when their value changes. Everything submitted must stay as it is today.

The part of this form that can run many times without the user doing anything is the callback given to LocationManager.Start. The taps on the bars come next, since a user can reopen a dialog as often as they like. I treat those as the paths worth making cheap, and the callback matters most because its cost accumulates.

Today every call of that callback does three things. It assigns r.CityName to mIbCity.ItemText, it stores the same name in mCity, and it subscribes a new lambda to mIbCity.Click. Nothing ever unsubscribes the earlier lambdas. Each one captures its own r, so every past result also stays reachable for as long as the bar does.

The visible cost falls on the tap. Suppose the lookup reports three times, each time with the name 杭州. The bar is written three times with identical text, and Click holds three handlers. One tap then calls CityActivity.Start three times in a row, each call carrying REQUEST_CITY, so three screens are requested where one is wanted. With ten results it would be ten.

Whether the location manager really reports more than once per Start still has to be checked on its side. The callback's shape does not rule it out, though, and location sources commonly deliver repeated updates. If it turns out to report once, the new form costs the same as the present one, so I lose nothing by making the handler count independent of the number of results.

The direct fix is to subscribe on the first result only and let later results replace what the handler uses. I keep that in a field, mOpenCityPicker, which is null until a result arrives. Each result assigns it a fresh delegate that calls CityActivity.Start with that result's r.CityCode. The single Click handler simply invokes whatever the field holds at the time of the tap, and older results are no longer held by the bar.

I considered storing the city code itself in a field. A delegate suits this place better: the code is only ever passed on to CityActivity.Start, and the delegate keeps that call next to the lookup that supplies its argument. It also preserves the present timing, because r.CityCode is still read when the bar is tapped, not when the result comes in. One small delegate per result remains, but it replaces its predecessor instead of joining it.

Another option is to wire the handler up front alongside the birthday and gender bars and have it check for a missing result. I prefer to keep the subscription inside the callback. Subscribing to Click on an Android view makes that view clickable, so doing it earlier could give the city bar press feedback while it still shows 获取城市……. Today the bar is inert until a result exists, and it should stay that way.

The second half is redundant writes. Setting text on an Android text view triggers invalidation, and possibly a layout pass, even when the text is the same. ItemBar probably wraps such a view, so assigning ItemText is probably not free. The form already keeps the current values in mCity, mBirthday and mGender, so it can tell whether a bar is up to date without asking the view. I put each comparison next to its write, in ShowCity, ShowBirthday and ShowGender.

The city comparison has one trap. mCity starts as null while the bar shows the placeholder, so a plain equality test would treat a first result with a null name as already shown and leave 获取城市…… in place. Today that result assigns null to ItemText. ShowCity therefore skips only when the name is not null and equals mCity, and a null name is always written, exactly as now. Both the location callback and the CityActivity result go through it, so the rule holds for either source.

I deliberately leave precedence between the two sources alone. If the user picks one city and a later location result names another, the later result replaces the pick today, and it still does. That may deserve a separate decision, but it changes which city is sent, and this work should not alter submitted data. Only a repeat of the name already in mCity is skipped, and skipping that leaves mCity with the same value.

For the birthday, take a user who confirms 1990-05-01, reopens the dialog and confirms it again. The present DateSet handler stores the date, formats it and writes "1990-05-01" on both occasions. With ShowBirthday the first confirmation finds mBirthday null, which never equals a date, so it stores and writes. The second finds an equal value and returns before formatting anything. A confirmation of 1990-05-02 goes through as before.

For gender, the field starts as Genders.Man and the bar receives DataConverter.Text(mGender) when the form is created, so field and bar agree from the start. ShowGender can therefore return early if Man is reported while Man is current. Choosing Woman stores the value and writes item.Text. The dismissal stays ahead of this in the handler, so a repeated choice still closes the dialog even though the bar is left untouched.

Other code should notice nothing. The login and startup screens open this activity by its type alone, and no constructor, extra or request code changes. The one difference a user can see is that several location results no longer lead to several city screens from one tap: there is one, opened with the latest result's code. That is worth stating, because today the first screen requested carries the oldest code.

A test should drive the callback with three results carrying different codes, tap the city bar once and expect exactly one start of CityActivity with the third code. It should also check that a tap before any result starts nothing, that a first result with a null name still clears the placeholder, and that a result naming a different city after a pick still updates both the bar and mCity. For the other bars, repeating a value should cause no second write to ItemText, while a changed value causes one.

@@ -49,6 +49,11 @@
         /// a null city.
         /// </summary>
         string mCity;
+        /// <summary>
+        /// Opens CityActivity with the latest located city code. Null until the first location
+        /// result, which is also when the city bar gets its only click handler.
+        /// </summary>
+        Action mOpenCityPicker;
         const int REQUEST_CITY = 1;
         /// <summary>
         /// Starts as Man, so the gender bar shows a value before any tap and the gender dialog
@@ -61,18 +66,23 @@
             mEtNickName.Text = UserToken.CurrentToken.NickName;
             mIbGender.ItemText = DataConverter.Text(mGender);
             mIbCity.ItemText = "获取城市……";
-            // The city bar gets its click handler only inside this callback, so until a location
-            // result arrives, tapping it does nothing and the placeholder text stays.
+            // The city bar gets its click handler only on the first call of this callback, so
+            // until a location result arrives, tapping it does nothing and the placeholder text
+            // stays. Later results replace what the handler opens and never add another one.
             LocationManager.Start(r =>
             {
-                mIbCity.ItemText = r.CityName;
-                mCity = r.CityName;
-                mIbCity.Click += (a, b) =>
-                {
-                    // The located city code goes to CityActivity, and the pick returns under
-                    // REQUEST_CITY.
-                    CityActivity.Start(this, r.CityCode, REQUEST_CITY);
-                };
+                ShowCity(r.CityName);
+                bool isFirstResult = mOpenCityPicker == null;
+                // The located city code goes to CityActivity, and the pick returns under
+                // REQUEST_CITY.
+                mOpenCityPicker = () => CityActivity.Start(this, r.CityCode, REQUEST_CITY);
+                if (isFirstResult)
+                {
+                    mIbCity.Click += (a, b) =>
+                    {
+                        mOpenCityPicker();
+                    };
+                }
             });
             BindViewEvents();
         }
@@ -88,8 +98,7 @@
                     mDialogBirthday = new DateDialog(this);
                     mDialogBirthday.DateSet += (o, e) =>
                      {
-                         mBirthday = e.DateValue;
-                         mIbBirthday.ItemText = e.DateValue.ToString("yyyy-MM-dd");
+                         ShowBirthday(e.DateValue);
                      };
                 }
                 mDialogBirthday.Show();
@@ -112,8 +121,7 @@
                      {
                          mDialogGender.Dismiss();
                          var item = list[args.Position];
-                         mGender = (Genders)item.Id;
-                         mIbGender.ItemText = item.Text;
+                         ShowGender((Genders)item.Id, item.Text);
                      };
                     // Set only when the dialog is built; after that the dialog keeps its own
                     // checked item, which the handler keeps in step with mGender.
@@ -126,6 +134,51 @@
                 Submit();
             };
         }
+        /// <summary>
+        /// Stores the city and shows it in the city bar. A city that is already shown is skipped,
+        /// so repeated location results do not redraw the bar.
+        /// </summary>
+        void ShowCity(string cityName)
+        {
+            // mCity is also null while the bar still shows the placeholder, so a null name is
+            // always written.
+            if (cityName != null && cityName == mCity)
+            {
+                return;
+            }
+            mIbCity.ItemText = cityName;
+            mCity = cityName;
+        }
+
+        /// <summary>
+        /// Stores the birthday and shows it in the birthday bar, unless it is already shown.
+        /// </summary>
+        void ShowBirthday(DateTime birthday)
+        {
+            // Before the first pick mBirthday is null, which never equals a date.
+            if (mBirthday == birthday)
+            {
+                return;
+            }
+            mBirthday = birthday;
+            mIbBirthday.ItemText = birthday.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Stores the gender and shows its text in the gender bar, unless it is already shown.
+        /// </summary>
+        void ShowGender(Genders gender, string text)
+        {
+            // The bar is filled from mGender when the form is created, so the two agree from the
+            // start.
+            if (mGender == gender)
+            {
+                return;
+            }
+            mGender = gender;
+            mIbGender.ItemText = text;
+        }
+
         void Submit()
         {
             // Trimming first means a name of only spaces is treated as blank, and the trimmed form
@@ -192,8 +245,7 @@
                 {
                     return;
                 }
-                mIbCity.ItemText = city.Name;
-                mCity = city.Name;
+                ShowCity(city.Name);
             }
         }
     }
